Rating several installers at once starts blank: only a single selection is prefilled from its stored rating and note. Someone who picks a few installers, changes the stars and saves therefore wipes every note they already had, without warning. When all selected installers share the same rating or the same note, the form should show it, with zero stars when none is rated, as it does for one installer. When their notes differ and the note box is empty on saving, the user should be asked whether each installer keeps its own note or all are cleared. A typed note still replaces them all.

The load handler only does anything when instList.Count == 1. With two or more installers the whole block is skipped, so the rating control and the note box show whatever the designer gave them, presumably nothing. The save handler, however, makes no distinction between one installer and many: it writes the text of txtNote onto RatingNotes of every installer in the list, and an empty box becomes string.Empty. The two halves don't fit together, because the form hides that notes exist and then overwrites them.

Take installer A with "4 / 5 Stars" and the note "On time", and installer B with "2 / 5 Stars" and "Left debris". Today the user opens both, sees no notes, picks 3 stars and saves. Both ratings become "3 / 5 Stars", which is intended, and both RatingNotes become an empty string, which almost certainly is not. If A and B both hold "4 / 5 Stars" and "On time", the result is the same loss, even though there is one obvious value the form could have shown.

The agreeing case is the easy part. I reduce each installer's rating to the star character exactly as the present code does, first character or "0" when empty, and take the distinct values. One distinct value goes into ratingRating.EditValue; more than one leaves the control alone. For a single installer the distinct list always has one entry, so its rating shows as it does now. Two unrated installers now show 0, the same as one unrated installer does. That also means the check for an empty rating lets such a selection through at zero, just as it already does for a single one.

The notes need a lookup for every selected ID rather than just the first. I want one query with ids.Contains instead of repeating the existing single-row query in a loop, since both rows come from the same set and one round trip is enough. The key property is compared to an int today, so it is probably an int itself, and a List of int should translate without trouble. The result goes into a dictionary, storedNotes, because the save handler needs the individual notes again later, not only the fact that they agree.

IDs of zero or less are not looked up today, and with such a single installer the box keeps its text. I keep that rule by filtering the IDs first and touching the box only when at least one remains. If a positive ID has no row, the present FirstOrDefault gives null and the box ends up blank; GetStoredNote returns an empty string for a missing key or a null note, so the box ends up blank there too. In a mixed selection, an installer without a looked-up row counts as having no note, which makes it differ from one that has a note.

When the notes differ, the box can't show one truth. I could join them all into the box, but saving would then write the joined text onto every installer, which is worse than what happens now. I could also silently keep the individual notes whenever the box is empty, but then there would be no way to clear differing notes for several installers together, which works today. An empty box is ambiguous in exactly this situation, so asking is the honest answer, and the file already uses XtraMessageBox for talking to the user.

The question appears only when the box is blank and StoredNotesDiffer is true. I test for blank with IsNullOrWhiteSpace, because a box of spaces is trimmed to nothing on saving and would clear the notes just the same. For A and B above, the user picks 3 stars, answers Yes, and ends with "On time" and "Left debris" still in place under the new rating. Answering No gives both an empty note, as today. Typing "Good crew" skips the question and replaces both. If all notes agree and the user empties the prefilled box, that is a deliberate clear, so no question is asked.

A kept note has to go through the same formatting as a typed one. The present line doubles single quotes and trims the end before handing the text over, and a single installer's prefilled note already takes that path when it is saved unchanged. So a kept note "Door's frame bent" is handed over as "Door''s frame bent", exactly as if it had been prefilled and saved alone. Passing kept notes raw would make the two paths differ, and UpdateInstallerRatings probably relies on the present form; that is worth checking in the repository, but I don't need to alter it.

Saving doesn't close anything in this handler; it shows the flyout, so a second save from the same form is possible. If the dictionary still held the old notes after "Good crew" was written to both, clearing the box and saving again would ask about differences that no longer exist, and Yes would bring the old notes back. After a successful write that replaced the notes I therefore record the new text for every installer. When the notes were kept, the dictionary is already right. I take the box text into newNote before the await, so typing during the save can't make the record disagree with what was written.

The record is updated only after UpdateInstallerRatings completes, so if it throws, the dictionary still describes what was loaded or last saved. An empty list yields no distinct notes at all, so it never triggers the question and still reaches the flyout as now.

The constructor keeps its signature. The new-install screen creates the control with its rateInstallers list, the text "Installers" and a division ID, and that call needs no change. The comments that describe prefilling a single selection and giving every installer the same note would become false, so they have to be brought in line.

Tests or a manual pass should pin down a few things: a single installer loads as before; two agreeing installers show the shared stars and note; differing stars with equal notes prefill only the note; differing notes with an empty box lead to the question, with Yes preserving each note and No clearing them; a typed note overwrites all without asking; and a second save after a replacement compares against the new text. One note containing an apostrophe belongs in the Yes case, to confirm that it comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user give one rating and note to a list of selected project installers and save them
- * together. On load, a single selection is prefilled from its stored rating and note. Saving
- * writes the same rating text and note onto every installer in the list and stores them through
- * the repository. It then shows a "Saved" flyout, which the timer hides again.
+ * together. On load, the stored rating and the stored note are each prefilled when all selected
+ * installers agree on them. Saving writes the same rating text and note onto every installer in
+ * the list and stores them through the repository; if the stored notes differ and the note box is
+ * empty, the user may keep each installer's own note instead. It then shows a "Saved" flyout,
+ * which the timer hides again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
 
         #region---------------------- PRIVATE FIELDS ----------------------
         /// <summary>
-        /// Installers being rated; on save each one gets the same rating and note.
+        /// Installers being rated; on save each one gets the same rating and, unless the user
+        /// keeps differing notes, the same note.
         /// </summary>
         List<EMProjectInstaller> instList;
         private string InstType;
         private int corpDivId;
+        /// <summary>
+        /// Notes as last loaded or saved, by installer ID.
+        /// </summary>
+        private Dictionary<int, string> storedNotes = new Dictionary<int, string>();
         #endregion
 
         #region----------------------- CONSTRUCTORS -----------------------
@@ -42,28 +49,57 @@
 
         #endregion
 
+        #region ----------------------- PRIVATE METHODS --------------------
+
+        /// <summary>
+        /// Returns the stored note of an installer, or an empty string when it has none.
+        /// </summary>
+        private string GetStoredNote(EMProjectInstaller inst)
+        {
+            string note;
+            storedNotes.TryGetValue(Convert.ToInt32(inst.ID), out note);
+            return note ?? string.Empty;
+        }
+
+        private bool StoredNotesDiffer()
+        {
+            return instList.Select(i => GetStoredNote(i)).Distinct().Count() > 1;
+        }
+
+        #endregion
+
         #region ----------------------- EVENT HANDLERS ---------------------
 
         private void InstallerRatings_Load(object sender, EventArgs e)
         {
-            if (instList != null && instList.Count == 1)
+            if (instList != null && instList.Count > 0)
             {
-                string r = string.IsNullOrEmpty(instList[0].Rating) ? "0" : instList[0].Rating;
                 // Only the first character of the stored text is used, so a saved "4 / 5 Stars"
                 // shows as 4 and an empty rating as 0.
-                ratingRating.EditValue = r.Substring(0, 1);
+                List<string> stars = instList
+                    .Select(i => string.IsNullOrEmpty(i.Rating) ? "0" : i.Rating.Substring(0, 1))
+                    .Distinct().ToList();
+                // Differing ratings leave the control as it is.
+                if (stars.Count == 1)
+                {
+                    ratingRating.EditValue = stars[0];
+                }
 
                 using (EMDataContext dbContext = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
                 {
-                    int instId = Convert.ToInt32(instList[0].ID);
-                    // Only IDs above zero are looked up; for any other ID the note box keeps its
-                    // current text.
-                    if (instId > 0)
+                    List<int> ids = instList.Select(i => Convert.ToInt32(i.ID)).Where(id => id > 0).ToList();
+                    // Only IDs above zero are looked up; without any, or when the notes differ,
+                    // the note box keeps its current text.
+                    if (ids.Count > 0)
                     {
-                        txtNote.Text = dbContext.ProjectInstallationInstallers
-                            .Where(i => i.ProjectInstallationInstallerId == instId)
-                            .Select(i => i.RatingNotes)
-                            .FirstOrDefault();
+                        storedNotes = dbContext.ProjectInstallationInstallers
+                            .Where(i => ids.Contains(i.ProjectInstallationInstallerId))
+                            .Select(i => new { i.ProjectInstallationInstallerId, i.RatingNotes })
+                            .ToDictionary(i => i.ProjectInstallationInstallerId, i => i.RatingNotes);
+                        if (!StoredNotesDiffer())
+                        {
+                            txtNote.Text = GetStoredNote(instList[0]);
+                        }
                     }
                 }
             }
@@ -74,6 +110,13 @@
             if (!string.IsNullOrEmpty(ratingRating.EditValue.ToString()))
             {
 
+                string newNote = txtNote.Text;
+                // Differing notes are not shown on load, so an empty box does not tell whether the
+                // user wants them cleared.
+                bool keepNotes = string.IsNullOrWhiteSpace(newNote) && StoredNotesDiffer()
+                    && XtraMessageBox.Show("The selected installers have different notes. Keep each installer's own note? Choosing No clears them all.",
+                        "Installer Ratings", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
                 using (EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
                 {
                     EMProjectInstallationRepository instRepo = new EMProjectInstallationRepository(context);
@@ -82,13 +125,19 @@
                         inst.Rating = String.Format("{0} / 5 Stars", ratingRating.EditValue);
                         // Single quotes are doubled and trailing whitespace is trimmed; an empty
                         // note is stored as an empty string.
-                        inst.RatingNotes = !string.IsNullOrEmpty(txtNote.Text) ? txtNote.Text.Replace("'", "''").TrimEnd() : string.Empty;
+                        string note = keepNotes ? GetStoredNote(inst) : newNote;
+                        inst.RatingNotes = !string.IsNullOrEmpty(note) ? note.Replace("'", "''").TrimEnd() : string.Empty;
                     }
                     // With an empty list nothing is written, but the confirmation flyout still
                     // shows.
                     if (instList.Count > 0)
                     {
                         await instRepo.UpdateInstallerRatings(instList);
+                        // A further save has to compare against the notes written just now.
+                        if (!keepNotes)
+                        {
+                            instList.ForEach(i => storedNotes[Convert.ToInt32(i.ID)] = newNote);
+                        }
                     }
                     saveFlyoutPanel.ShowPopup();
                     // The timer's 2000 ms interval sets how long the confirmation stays visible.
